The summary report service for comprehensive income has two routes, one showing the report on screen and one writing a temporary file for design. Each spells out the same work: the source names, loading, registering and enabling sources, and preparing. They also pass data through shared instance state, and the design route accepts an argument it ignores. The previous dates in the header repeat one check four times. Each rule should live in one place and data should flow explicitly, so the routes cannot drift apart. Public methods, source names and report results must stay the same.

The class has two ways of getting to a prepared report. GerarRelatorio collects real header and line sources and hands them to AbrirRelatorio, which shows the result. CriarNovoRelatorio fills each source with one default object and ends in CrirNovoRelatorioParaDesenhar, which saves a temporary .frx and returns its path. Only the data and the last step differ, yet nearly everything between them is written twice.

The most visible copy is the report preparation. Both methods load the stream, loop over the sources to call RegisterData, loop again to set Enabled on what GetDataSource returns, and then prepare. The copies have already drifted a little: AbrirRelatorio registers item.Value ?? string.Empty, while the design route registers item.Value as it is. One calls Prepare on the report, the other goes through its Report property first. Neither difference looks intentional, and a reader has to stop and work out whether it matters.

The second copy is the pair of source names. "CabecalhoBalancoPatrimonial" and "LinhaResumoDemonstrativo" are typed out in both public methods. They are also the keys passed to GetDataSource, so they have to agree with the template. If one copy is renamed and the other is not, one route keeps working while the other probably fails on a source that cannot be found.

Then there is the _dadosDoRelatorio field. It is assigned at the start of each public route and consumed before that route returns, so it carries nothing useful from one call to the next. It acts as a hidden parameter. The clearest symptom is CrirNovoRelatorioParaDesenhar, which declares a variaveis argument defaulting to null and never reads it, because the data arrives through the field. Its own comment has to warn about that.

I want the sources to be an ordinary value. A small builder, MontarDadosDoRelatorio, takes the header list and the line list and returns the dictionary with the two names, so the names appear once as keys. Both routes call it and pass the result on. The ignored argument becomes a real, required one called dadosDoRelatorio, and the field has no reason left to exist. It is private, so nothing outside the class can depend on it.

For the preparation I put the common sequence in PrepararRelatorio, which receives the Report, the stream and the sources. I prefer handing in the report to having the helper create and return one, because the two routes own it differently. AbrirRelatorio wraps it in a using block and shows it there, while the design route saves it and returns a path without disposing it. Passing the object in leaves both lifetimes exactly as they are, and disposal on the design route is a separate question I do not want to fold into this cleanup.

Another option is to have the design route call AbrirRelatorio with a flag saying whether to show or save. AbrirRelatorio is public, though, and a flag would blend two endings that have nothing in common. Sharing just the middle part keeps its signature untouched and lets each method still read as what it does.

The shared version has to take the more tolerant registration, with the fallback to string.Empty, because AbrirRelatorio accepts a dictionary from outside and a null value there is handled today. On the design route the fallback never comes into play: both values are freshly created lists holding one object each. The two-pass order, registering everything before enabling anything, also stays, since both copies do it and the existing comment points it out. Calling Prepare directly rather than through the Report property reaches the same object, as a Report's Report property is the report itself.

The header dates are the third repetition. DataAnterior, DataAnteriorDois, DataAnteriorTres and DataAnteriorQuatro each test the list for null, compare its count with a literal and then index with another literal. The null test is pointless because listaDatas comes from ToList. The literals are worse: count and index must match in pairs, and a slip in one of the four would quietly print the wrong month or throw. A helper taking the list and a position turns each assignment into a single number.

Take a listaDatas with two entries, "12/2021" and "06/2022". Today DataAnterior tests Count > 0 and takes "12/2021", DataAnteriorDois tests Count > 1 and takes "06/2022", and the other two fail Count > 2 and Count > 3 and get an empty string. With ObterDataNaPosicao, positions 0 and 1 are below the count of 2 and give the same two texts, while positions 2 and 3 are not and give string.Empty. An empty list gives four empty strings both ways, and a fifth date is still never asked for.

I considered ElementAtOrDefault with a fallback to string.Empty, which would avoid the helper altogether. It treats a null entry inside the list as missing, however, whereas the present code would pass that null on. Formatted dates are probably never null, but an explicit bounds comparison keeps the result identical without my having to rely on that.

Following one call through the design route makes the equivalence concrete. At present CriarNovoRelatorio puts two one-element lists in the field, and the private method reads them back, registers them under the two names, enables them, prepares and saves. Afterwards the same two lists go into the builder, the dictionary is passed as an argument, and the same registrations happen in the same order before the .tmp name becomes .frx. On the screen route the header is still built before the lines, because arguments are evaluated left to right.

For callers nothing moves. The "ResumoDRA" task creates a fresh service and calls GerarRelatorio with its apuração, and that signature stays, as do those of CriarNovoRelatorio and AbrirRelatorio. What does need care is the comments: the file header speaks of a shared field, and the summary on the design method describes an argument that is not read. Both become false and have to be rewritten along with the code.

A test should pin the header for zero, two, four and five distinct dates, checking which of the four properties are filled and that the fifth is dropped. It would also be worth checking that CriarNovoRelatorio returns a path ending in .frx to a file that exists, and that both source names resolve in the template. The screen route ends in Show, so it is harder to automate, but since it goes through the same preparation as the design route, exercising that one covers most of the shared steps.

@@ -1,7 +1,7 @@
 /*
  * Produces the summary report for comprehensive-income accounts of a BacenApuracao, reading
- * DemonstracoesResultadosAbrangentes. It follows two routes that share the _dadosDoRelatorio
- * field. GerarRelatorio builds real header and line sources and passes them to AbrirRelatorio,
+ * DemonstracoesResultadosAbrangentes. It follows two routes that share PrepararRelatorio.
+ * GerarRelatorio builds real header and line sources and passes them to AbrirRelatorio,
  * which loads the .frx, prepares it and displays it on screen. CriarNovoRelatorio registers one
  * default object per source, prepares the report and writes it to a temporary .frx whose path it
  * returns.
@@ -23,11 +23,6 @@
 {
     public   class ResumoDemonstracaoResultadoAbrangenteServico : RelatorioServico
     {
-        /// <summary>
-        /// Holds the current sources keyed by the names the template uses. Each public method
-        /// replaces it before registering anything.
-        /// </summary>
-        private Dictionary<string, IEnumerable> _dadosDoRelatorio;
         private const string NOME_ARQUIVO = "ResumoDemonstracaoResultadoAbrangente.frx";
 
         /// <summary>
@@ -37,42 +32,20 @@
         public string CriarNovoRelatorio()
         {
             var bytesDoArquivoDoRelatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
-            _dadosDoRelatorio = new Dictionary<string, IEnumerable>();
-            var cabecalhoBalanco = new List<CabecalhoBalancoPatrimonial>()
-            {
-                new CabecalhoBalancoPatrimonial(),
-            };
+            var dadosDoRelatorio = MontarDadosDoRelatorio(
+                new List<CabecalhoBalancoPatrimonial>() { new CabecalhoBalancoPatrimonial() },
+                new List<LinhaResumoDemonstrativo>() { new LinhaResumoDemonstrativo() });
 
-            var linhaResumoDemonstrativo = new List<LinhaResumoDemonstrativo>()
-            {
-                new LinhaResumoDemonstrativo(),
-            };
-
-            _dadosDoRelatorio.Add("CabecalhoBalancoPatrimonial", cabecalhoBalanco);
-            _dadosDoRelatorio.Add("LinhaResumoDemonstrativo", linhaResumoDemonstrativo);
-
-            return CrirNovoRelatorioParaDesenhar(bytesDoArquivoDoRelatorio);
+            return CrirNovoRelatorioParaDesenhar(bytesDoArquivoDoRelatorio, dadosDoRelatorio);
         }
 
         /// <summary>
-        /// The variaveis argument is not read; the sources come from _dadosDoRelatorio. The output
-        /// path swaps ".tmp" for ".frx" in the name from Path.GetTempFileName.
+        /// The output path swaps ".tmp" for ".frx" in the name from Path.GetTempFileName.
         /// </summary>
-        private string CrirNovoRelatorioParaDesenhar(MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, IEnumerable> variaveis = null)
+        private string CrirNovoRelatorioParaDesenhar(MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, IEnumerable> dadosDoRelatorio)
         {
             var relatorioNovo = new Report();
-            relatorioNovo.Load(bytesDoArquivoDoRelatorio);
-            foreach (var item in _dadosDoRelatorio)
-            {
-                relatorioNovo.RegisterData(item.Value, item.Key);
-            }
-            // Enabling happens in a second pass after all sources are registered. Each key is
-            // resolved as a template data source name.
-            foreach (var item in _dadosDoRelatorio)
-            {
-                relatorioNovo.GetDataSource(item.Key).Enabled = true;
-            }
-            relatorioNovo.Report.Prepare();
+            PrepararRelatorio(relatorioNovo, bytesDoArquivoDoRelatorio, dadosDoRelatorio);
             var arquivoTemp = Path.GetTempFileName().Replace(".tmp", ".frx");
             relatorioNovo.Save(arquivoTemp);
             return arquivoTemp;
@@ -82,11 +55,22 @@
         {
             var bytesDoArquivoDoRelatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
 
-            _dadosDoRelatorio = new Dictionary<string, IEnumerable>();
-            _dadosDoRelatorio.Add("CabecalhoBalancoPatrimonial", this.ObterCabecalhoRelatorio(bacenApuracao));
-            _dadosDoRelatorio.Add("LinhaResumoDemonstrativo", this.ObterLinhasDemonstrativo(bacenApuracao));
-            this.AbrirRelatorio(bytesDoArquivoDoRelatorio, _dadosDoRelatorio);
+            var dadosDoRelatorio = MontarDadosDoRelatorio(
+                this.ObterCabecalhoRelatorio(bacenApuracao),
+                this.ObterLinhasDemonstrativo(bacenApuracao));
+            this.AbrirRelatorio(bytesDoArquivoDoRelatorio, dadosDoRelatorio);
+        }
 
+        /// <summary>
+        /// Keys the sources by the names the template uses.
+        /// </summary>
+        private static Dictionary<string, IEnumerable> MontarDadosDoRelatorio(List<CabecalhoBalancoPatrimonial> cabecalho, List<LinhaResumoDemonstrativo> linhas)
+        {
+            return new Dictionary<string, IEnumerable>
+            {
+                { "CabecalhoBalancoPatrimonial", cabecalho },
+                { "LinhaResumoDemonstrativo", linhas },
+            };
         }
 
         private List<CabecalhoBalancoPatrimonial> ObterCabecalhoRelatorio(BacenApuracao bacenApuracao)
@@ -103,14 +87,19 @@
             {
                 NomeFantasia = entidade.NomeFantasia.ToUpper(),
                 CNPJ = bacenApuracao.CNPJ,
-                DataAnterior = (listaDatas?.Count > 0) ? listaDatas[0] : string.Empty,
-                DataAnteriorDois = (listaDatas?.Count > 1) ? listaDatas[1] : string.Empty,
-                DataAnteriorTres = (listaDatas?.Count > 2) ? listaDatas[2] : string.Empty,
-                DataAnteriorQuatro = (listaDatas?.Count > 3) ? listaDatas[3] : string.Empty,
+                DataAnterior = ObterDataNaPosicao(listaDatas, 0),
+                DataAnteriorDois = ObterDataNaPosicao(listaDatas, 1),
+                DataAnteriorTres = ObterDataNaPosicao(listaDatas, 2),
+                DataAnteriorQuatro = ObterDataNaPosicao(listaDatas, 3),
                 DataAtual = bacenApuracao.DataFinal.ToString("MM/yyyy"),
             };
 
             return new List<CabecalhoBalancoPatrimonial>() { cabecalho };
+        }
+
+        private static string ObterDataNaPosicao(List<string> datas, int posicao)
+        {
+            return posicao < datas.Count ? datas[posicao] : string.Empty;
         }
 
         /// <summary>
@@ -145,18 +134,29 @@
         {
             using (var relatorioNovo = new Report())
             {
-                relatorioNovo.Load(bytesDoArquivoDoRelatorio);
-
-                // A null row list is swapped for an empty string before registration.
-                foreach (var item in dadosDoRelatorio)
-                    relatorioNovo.RegisterData(item.Value ?? string.Empty, item.Key);
-
-                foreach (var item in dadosDoRelatorio)
-                    relatorioNovo.GetDataSource(item.Key).Enabled = true;
-
-                relatorioNovo.Prepare();
+                PrepararRelatorio(relatorioNovo, bytesDoArquivoDoRelatorio, dadosDoRelatorio);
                 relatorioNovo.Show();
             }
         }
+
+        /// <summary>
+        /// Loads the template into the given report, binds the sources and prepares the pages. The
+        /// caller keeps ownership of the report.
+        /// </summary>
+        private static void PrepararRelatorio(Report relatorio, MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, IEnumerable> dadosDoRelatorio)
+        {
+            relatorio.Load(bytesDoArquivoDoRelatorio);
+
+            // A null row list is swapped for an empty string before registration.
+            foreach (var item in dadosDoRelatorio)
+                relatorio.RegisterData(item.Value ?? string.Empty, item.Key);
+
+            // Enabling happens in a second pass after all sources are registered. Each key is
+            // resolved as a template data source name.
+            foreach (var item in dadosDoRelatorio)
+                relatorio.GetDataSource(item.Key).Enabled = true;
+
+            relatorio.Prepare();
+        }
     }
 }
